The write pins MP8 to MP13 each have a bit and a "High"/"Low" text, but only the bit drives the text. Assigning "Low" to a pin's text while its bit is true changes what is displayed and nothing else, so the view shows a level that was never set. Assigning a level name to a write pin's text should set the bit, with the bit's usual change notification. Letter case and surrounding spaces should not matter, and the text should then read exactly "High" or "Low". Any other text, null included, is stored as today and leaves the bit alone. Read pins keep their behaviour.

The text property for each write pin is public and settable, and its setter does one thing: if the new string differs from the held one, it stores it and reports its own name. The comment inside the MP8 setter says so outright, that nothing flows from text back to bit. The bit, on the other hand, does push into the text, as the opening comment describes: store, notify, then assign "High" or "Low". The link runs one way only, while both ends accept writes.

The consequence is easy to trace for MP8. Say the bit is true and the text reads "High", and something assigns "Low" to the text. Today the comparison differs, "Low" is stored, and one notification goes out for the text. The bit is still true. Anything showing the text now claims a low pin, and anything acting on the bit has heard nothing. The two stay apart until the bit next changes value, exactly as the doc comment admits.

For a write pin that is the wrong result. These values describe what an output should be, so a level written as text reads as a request for that level. The register configuration code receives this view model as an event sender, so it probably reacts to property names. If so, a text assignment today never looks to it like a change of the pin, whereas a change of the bit would.

One alternative is to make the text read-only, computed from the bit. That removes the disagreement, but it breaks any code or two-way binding that assigns the text, and callers are allowed to do that now. Another is to leave the setter alone and have each caller convert text to a bool, which spreads the same two words over every place that accepts input. I prefer to let the setter understand the two level names and keep its signature.

Inside the setter, order matters. The obvious approach is to store the text, notify, and then set the bit. In that order a listener woken by the text notification would read "High" beside a bit that is still false. If I hand the level to the bit first, the bit notifies, its setter refreshes the text, and the text notifies after that. That is the same sequence as assigning the bit directly, so listeners see one order whichever side starts the change.

This makes the two setters call each other, so I need to be sure it ends. Assigning "High" to the text sets the bit to true; the bit's setter assigns "High" to the text; that inner call sets the bit to true again, which equals the held value and stops. The inner call then stores the text if it differs. Back in the outer call the comparison finds the text already in place and does nothing. The chain is short, and each property reports its change once.

With the bit true and the text "High", assigning "Low" now gives a bit of false, a notification for the bit, a text of "Low" and a notification for the text. With the bit false and the text "Low", assigning " high " today stores that string with its spaces and leaves the bit false. Under the new setter the bit becomes true and the text ends as "High".

That second case is why I normalise. If I accept letter case and surrounding spaces but store the raw string, the standard word is lost whatever the bit's previous state: a bit that flips rewrites the text to "High" and the outer call then puts " high " back, while a bit that is already true leaves " high " on display. So once a level name is recognised, the setter replaces the incoming value with the standard word before comparing. Assigning "high" when the text already reads "High" then raises nothing, and a bound text box might keep showing what was typed until it rereads the source, which is worth checking in the view.

I take the standard word from the bit as it stands after the assignment, not from the parsed level. A listener for the bit may refuse the change and set it back. Say the bit is false, "High" is assigned, and the listener returns the bit to false. Using the parsed level, the setter would go on to store "High" beside a false bit, which is the very fault I am removing. Reading the stored bit gives "Low", and the pair still agrees.

Text that names no level needs a decision as well. Throwing, or silently restoring the old word, would be new behaviour for callers who put other strings there, and null is accepted today. I leave that path alone: "On", an empty string or null is compared, stored and reported as before, and the bit does not move. The text can therefore still say something other than the level, but it can no longer name the opposite level after a direct assignment. I also resist treating "1" or "true" as levels, because the bit only ever gives the text two words.

The recognition itself belongs in one private static method, so the six setters cannot drift apart on what counts as a level. It trims, compares without regard to case, and uses an ordinal comparison so the result does not depend on the user's culture. A null string falls through both comparisons and yields false. StringComparison lives in the System namespace, so the file needs that using directive. The handoff to the bit stays written out per pin, as the rest of the class does it.

I limit this to the write group. A read bit stands for what a pin reports, so letting a display string set it would invent a reading. Those text properties keep their one-way behaviour, and I say so in the comment on the MP0 read text so that the difference between the groups looks deliberate.

Several comments stop being true and have to follow the code. The opening comment says text matches its bit only while nothing else writes it, the MP8 bit's summary says assigning text leaves the bit as it was, the MP9 text warns that a direct write can make it disagree, and the MP10 text promises no trimming. Each needs the new rule: level names drive the bit, and anything else is stored untouched.

Tests should take each of the six write pins and assign "Low" with the bit true and "High" with it false, checking the bit, the text and the order of the two notifications. One case should use mixed case and spaces, one should assign "On" and null and confirm the bit stays put with a single text notification, and one should have a listener that reverts the bit and confirm the text agrees afterwards. A last case should assign "High" to a read pin's text and confirm that its bit does not move. Running all six pins matters because the handoff is repeated, and a wrong pin number in one of them would compile without complaint.

@@ -3,11 +3,14 @@
  * (MP8 to MP13) and a read group (MP0 to MP13), plus four MODE1 settings for each of MP0, MP1 and
  * MP2. Each bool setter stores its bit, reports the change by name through NotifyPropertyChanged,
  * and then assigns "High" or "Low" to a paired text property, which reports its own change. The
- * text properties can also be assigned directly, so they match their bit only while nothing else
- * writes them. Each MODE1 setting is a string with a List<string> property beside it, and no code
- * here ties the chosen string to its list. Every setter skips both the store and the notification
- * when the new value equals the one already held.
+ * text properties can also be assigned directly. In the write group, text that names a level
+ * ("High" or "Low", in any letter case and with or without surrounding spaces) sets the bit, and
+ * any other text is stored without touching the bit. In the read group the text never sets the bit,
+ * so the two match only while nothing else writes the text. Each MODE1 setting is a string with a
+ * List<string> property beside it, and no code here ties the chosen string to its list. Every
+ * setter skips both the store and the notification when the new value equals the one already held.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,8 +19,9 @@
     public partial class ADAU1466RegisterViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Write bit for MP8. Only this setter derives the matching text, so assigning the text
-        /// property alone leaves this bit as it was.
+        /// Write bit for MP8. This setter derives the matching text, and the text property assigns
+        /// this bit in turn when it is given a level name, so the pair can be driven from either
+        /// side. Text that names no level leaves this bit as it was.
         /// </summary>
         public bool MP8_WRITE_reg_MP_REG_WRITE
         {
@@ -48,23 +52,38 @@
 		}
         
 		/// <summary>
-		/// Display text for the MP8 write bit. Its setter accepts any string, including null, and
-		/// never feeds back into the bit. For example, assigning "Low" while the bit is true leaves
-		/// the two out of step until the bit next changes value.
+		/// Text for the MP8 write bit. Assigning a level name sets the bit as well, and the text
+		/// then reads exactly "High" or "Low". For example, assigning "low" while the bit is true
+		/// clears the bit and leaves the text at "Low". Any other string, including null, is stored
+		/// as it is and does not touch the bit.
 		/// </summary>
 		public string MP8_WRITE_reg_MP_REG_WRITE_String
         {
             get { return MP8_WRITE_reg_MP_REG_WRITE_String_value; }
-            set
-            {
+            // Worked trace: the bit holds false, the text reads "Low" and "High" is assigned. The
+            // bit is set first, so its change is reported first. The bit's setter then assigns
+            // "High" here, and that inner call finds the bit already true, stores the text and
+            // reports it. Back in the outer call the text already matches, so nothing more is
+            // raised.
+            set
+            {
+                bool isHigh;
+                if(TryParsePinLevel(value, out isHigh))
+                {
+                    MP8_WRITE_reg_MP_REG_WRITE = isHigh;
+                    // The word is taken from the stored bit rather than from isHigh, because a
+                    // listener may have set the bit back while its change was being reported.
+                    value = MP8_WRITE_reg_MP_REG_WRITE_value ? "High" : "Low";
+                }
+
                 // For strings, != compares contents, so assigning an equal string raises nothing.
                 // Null compared with null also counts as equal, while null to "Low", or the
                 // reverse, counts as a change.
                 if(this.MP8_WRITE_reg_MP_REG_WRITE_String_value != value)
                 {
                     this.MP8_WRITE_reg_MP_REG_WRITE_String_value = value;
-                    // Only this property's own name is reported. The bit is not re-evaluated here,
-                    // because nothing flows from text back to bit.
+                    // Only this property's own name is reported here. A change of the bit has
+                    // already been reported by the bit's own setter.
                     NotifyPropertyChanged(nameof(MP8_WRITE_reg_MP_REG_WRITE_String));
                 }
             }
@@ -93,14 +112,23 @@
 		}
         
 		/// <summary>
-		/// Display text for the MP9 write bit. A binding can read it without converting the bool
-		/// itself, but a direct write here can make it disagree with the bit.
+		/// Text for the MP9 write bit. A binding can read or assign it without converting the bool
+		/// itself. A level name sets the bit, while any other text is only stored, so it is the one
+		/// thing that can still differ from the bit.
 		/// </summary>
 		public string MP9_WRITE_reg_MP_REG_WRITE_String
         {
             get { return MP9_WRITE_reg_MP_REG_WRITE_String_value; }
             set
             {
+                // A level name goes to the bit first, and the text then follows the stored bit.
+                bool isHigh;
+                if(TryParsePinLevel(value, out isHigh))
+                {
+                    MP9_WRITE_reg_MP_REG_WRITE = isHigh;
+                    value = MP9_WRITE_reg_MP_REG_WRITE_value ? "High" : "Low";
+                }
+
                 if(this.MP9_WRITE_reg_MP_REG_WRITE_String_value != value)
                 {
                     this.MP9_WRITE_reg_MP_REG_WRITE_String_value = value;
@@ -132,14 +160,23 @@
 		}
         
 		/// <summary>
-		/// Text for MP10. The setter adds no validation or trimming, so whatever string is assigned
-		/// is stored and shown as it is.
+		/// Text for MP10. A level name sets the bit and is stored as "High" or "Low", whatever its
+		/// letter case or surrounding spaces. Any other string is neither rejected nor trimmed: it
+		/// is stored and shown as it is, and the bit keeps its value.
 		/// </summary>
 		public string MP10_WRITE_reg_MP_REG_WRITE_String
         {
             get { return MP10_WRITE_reg_MP_REG_WRITE_String_value; }
             set
             {
+                // A level name goes to the bit first, and the text then follows the stored bit.
+                bool isHigh;
+                if(TryParsePinLevel(value, out isHigh))
+                {
+                    MP10_WRITE_reg_MP_REG_WRITE = isHigh;
+                    value = MP10_WRITE_reg_MP_REG_WRITE_value ? "High" : "Low";
+                }
+
                 if(this.MP10_WRITE_reg_MP_REG_WRITE_String_value != value)
                 {
                     this.MP10_WRITE_reg_MP_REG_WRITE_String_value = value;
@@ -169,14 +206,23 @@
 		}
         
 		/// <summary>
-		/// Text for MP11. When the bit changes, this setter runs after the bit's own notification
-		/// has already been raised.
+		/// Text for MP11. When the bit changes, the text is reported after the bit's own
+		/// notification has been raised. That order holds whether the bit was assigned directly or
+		/// through a level name given to this property.
 		/// </summary>
 		public string MP11_WRITE_reg_MP_REG_WRITE_String
         {
             get { return MP11_WRITE_reg_MP_REG_WRITE_String_value; }
             set
             {
+                // A level name goes to the bit first, and the text then follows the stored bit.
+                bool isHigh;
+                if(TryParsePinLevel(value, out isHigh))
+                {
+                    MP11_WRITE_reg_MP_REG_WRITE = isHigh;
+                    value = MP11_WRITE_reg_MP_REG_WRITE_value ? "High" : "Low";
+                }
+
                 if(this.MP11_WRITE_reg_MP_REG_WRITE_String_value != value)
                 {
                     this.MP11_WRITE_reg_MP_REG_WRITE_String_value = value;
@@ -206,14 +252,22 @@
 		}
         
 		/// <summary>
-		/// Text for MP12. If the bit flips, any value assigned here directly is overwritten by
-		/// "High" or "Low".
+		/// Text for MP12. A level name assigned here sets the bit. Text that names no level stays
+		/// in place only until the bit next flips, when it is overwritten by "High" or "Low".
 		/// </summary>
 		public string MP12_WRITE_reg_MP_REG_WRITE_String
         {
             get { return MP12_WRITE_reg_MP_REG_WRITE_String_value; }
             set
             {
+                // A level name goes to the bit first, and the text then follows the stored bit.
+                bool isHigh;
+                if(TryParsePinLevel(value, out isHigh))
+                {
+                    MP12_WRITE_reg_MP_REG_WRITE = isHigh;
+                    value = MP12_WRITE_reg_MP_REG_WRITE_value ? "High" : "Low";
+                }
+
                 if(this.MP12_WRITE_reg_MP_REG_WRITE_String_value != value)
                 {
                     this.MP12_WRITE_reg_MP_REG_WRITE_String_value = value;
@@ -242,14 +296,23 @@
 		}
         
 		/// <summary>
-		/// Text for MP13. The property names passed to NotifyPropertyChanged use nameof, so
-		/// renaming a property keeps its notification name in step with it.
+		/// Text for MP13, the last text that can set its bit. The property names passed to
+		/// NotifyPropertyChanged use nameof, so renaming a property keeps its notification name in
+		/// step with it.
 		/// </summary>
 		public string MP13_WRITE_reg_MP_REG_WRITE_String
         {
             get { return MP13_WRITE_reg_MP_REG_WRITE_String_value; }
             set
             {
+                // A level name goes to the bit first, and the text then follows the stored bit.
+                bool isHigh;
+                if(TryParsePinLevel(value, out isHigh))
+                {
+                    MP13_WRITE_reg_MP_REG_WRITE = isHigh;
+                    value = MP13_WRITE_reg_MP_REG_WRITE_value ? "High" : "Low";
+                }
+
                 if(this.MP13_WRITE_reg_MP_REG_WRITE_String_value != value)
                 {
                     this.MP13_WRITE_reg_MP_REG_WRITE_String_value = value;
@@ -258,6 +321,24 @@
             }
         
 		}
+        
+		/// <summary>
+		/// Decides whether a text names a pin level. All write text setters share it, so every
+		/// write pin accepts the same spellings.
+		/// </summary>
+		/// <param name="text">Text to examine. Null is allowed and names no level.</param>
+		/// <param name="isHigh">
+		/// True when the text names the high level. False when it names the low level, and also when
+		/// it names none, so check the return value first.
+		/// </param>
+		/// <returns>True if the text is "High" or "Low", ignoring case and outer spaces.</returns>
+		private static bool TryParsePinLevel(string text, out bool isHigh)
+        {
+            string level = text?.Trim();
+            // The ordinal comparison keeps the result independent of the user's culture.
+            isHigh = string.Equals(level, "High", StringComparison.OrdinalIgnoreCase);
+            return isHigh || string.Equals(level, "Low", StringComparison.OrdinalIgnoreCase);
+        }
         
 		/// <summary>
 		/// First of the fourteen read bits, MP0 to MP13. They use the same guarded store, then the
@@ -281,7 +362,9 @@
 		}
         
 		/// <summary>
-		/// Text for the MP0 read bit. The text value before the bit's first change is not derived
+		/// Text for the MP0 read bit. Read bits report a pin instead of driving it, so unlike the
+		/// write texts, no read text sets its bit, even when it is given "High" or "Low".
+		/// The text value before the bit's first change is not derived
 		/// from the bit by this code. It reads "High" or "Low" only after the bit has actually
 		/// changed.
 		/// </summary>
